The text that developers get from ReqDeliverStandAloneItems is thin. The wire layout is described only in a plain comment at the top of the source, so editors show nothing for the class, most of its fields, Save, Load or the sub-message flag methods. Two inline comments are partly in Korean although the rest are in English. When Load rejects a message ID, the exception does not say which ID arrived or which was wanted. Please make the documentation available where the class is used, in English, and have that exception report both IDs. Keep the wire format and the existing start of the message.

The description of this message already exists, but in a place that tools ignore. The block at the top of the source is an ordinary comment, so neither an editor tooltip nor a generated API page picks it up. Someone who types ReqDeliverStandAloneItems elsewhere learns nothing about the field order, the key count or the effect of the sub-message flag. The only member in the field block with an XML comment is requestKeyList, and its summary explains why the list is initialized rather than what the list holds.

The failure text in Load has a similar gap. With the flag clear, Load reads four bytes, converts them to host order and compares the result with nMsgID. On a mismatch it throws an XDRException saying only that the identifier is invalid. The received value sits in the local variable header at that moment and is lost with the exception. That value is the useful part, because it helps to tell a message of another type from a stream that is read at the wrong position.

I want to move the description rather than copy it. If the top comment stays and the class also gets a summary, two texts describe one layout and can drift apart. So the content of the top block becomes the class summary and remarks, and the block goes away. The remarks name the fields in wire order, which is more precise than the present prose, and they keep the statement that Save, Load and GetLength share that order and drop the message ID together.

Each field gets a one-line summary that gives its role and how it is written. I keep these to what the top comment and the declarations support: memberNo is a long, gameNo is an int, and the strings travel as UTF-8. I do not describe legal values for requestReasonCode or a format for requestIp, because nothing here defines them. For requestKeyList, the summary now says that the keys follow a 4-byte big-endian count, and the explanation of the initializer moves unchanged into remarks, where a secondary note belongs.

Save and Load each carry the same half-Korean inline comment, which says that the sub-message status is checked. A plain translation would only repeat the if statement below it. I prefer to give the reason for the branch: a sub-message carries no message ID of its own, so Save writes none and Load expects none. SetSubMessageFlag and GetSubMessageFlag also need summaries, since the flag has to match between writer and reader and the signatures do not reveal that. If one side sets it and the other does not, the reader is four bytes off from the start.

For the exception I keep the present sentence as the beginning and append the two numbers in parentheses. Rewording the whole message would be a little neater, but code that looks for the existing text at the start or anywhere inside the message keeps working this way. Only a comparison with the complete old string would stop matching. The exception type and the condition that triggers it do not change. I use plain string concatenation, which needs nothing beyond the string constructor that Load already calls.

Take a stream that begins with the bytes 00 00 00 01 while the flag is clear. The local header becomes 1, and today the message is "ReqDeliverStandAloneItems.Load() - Invalid message identifier". With the new lines the same input gives "ReqDeliverStandAloneItems.Load() - Invalid message identifier (expected 220198330, received 1)". A stream that begins with 0D 1F F5 BA yields 220198330, so it passes the check both before and after and goes on to the header field.

A few edge cases are worth checking. The bytes FF FF FF FF produce -1, which appears as a signed number, consistent with the int type of nMsgID. When the flag is set, the whole check is skipped, so no identifier message can arise, and the exception documentation says so. A stream with fewer than four bytes still fails inside ReadInt32 before the comparison, so the new text does not apply there.

The documentation must also fit the base type. These members override ones declared in IMessage, which probably has few comments of its own, though that still has to be checked. Even if it has some, text specific to this message is more helpful here. The exception reference names XDRException, which Load already uses, so it resolves without a new using directive.

A test should pin down the message for a wrong ID: it starts with the old sentence and contains both 220198330 and the received number. A second case should load the same leading bytes with the flag set and confirm that no identifier check takes place. The comments need no test, but building with XML documentation enabled would show any malformed tag or unresolved reference. The bytes that Save produces stay the same, because only comments change in that method.

@@ -1,9 +1,3 @@
-/*
- * Serializes a request to deliver stand-alone items: a ReqHeader, member and game numbers, a
- * reason code, a list of request keys, a remark and a request IP. The key list goes on the wire as
- * a 4-byte big-endian count followed by each key as a UTF-8 string. Save, Load and GetLength
- * follow one field order, and the sub-message flag drops the leading message ID from all three.
- */
 using System;
 using System.IO;
 using XDR;
@@ -11,20 +5,39 @@
 
 namespace norveto
 {
+	/// <summary>
+	/// Request to deliver stand-alone items: a request header, member and game numbers, a reason
+	/// code, a list of request keys, a remark and a request IP.
+	/// </summary>
+	/// <remarks>
+	/// Save, Load and GetLength follow one field order: the message ID, then header, memberNo,
+	/// gameNo, requestReasonCode, the count and keys of requestKeyList, remark and requestIp.
+	/// The sub-message flag drops the leading message ID from all three.
+	/// </remarks>
 	public sealed class ReqDeliverStandAloneItems : IMessage
 	{
+		/// <summary>Message ID that comes first on the wire unless the sub-message flag is set.</summary>
 		public const int nMsgID = 220198330;
 		private bool bSubMessageFlag;
+		/// <summary>Request header, the first field after the message ID.</summary>
 		public ReqHeader header = new ReqHeader();
+		/// <summary>Member number, written as a long.</summary>
 		public long memberNo;
+		/// <summary>Game number, written as an int.</summary>
 		public int gameNo;
+		/// <summary>Reason code of the request, written as a UTF-8 string.</summary>
 		public string requestReasonCode;
 		/// <summary>
+		/// Request keys, written as a 4-byte big-endian count followed by each key as a UTF-8 string.
+		/// </summary>
+		/// <remarks>
 		/// Initialized so that Save and GetLength can iterate an empty list and write a count of
 		/// zero; Load clears and refills this same list rather than replacing it.
-		/// </summary>
+		/// </remarks>
 		public System.Collections.Generic.List<string> requestKeyList = new System.Collections.Generic.List<string>();
+		/// <summary>Remark, written as a UTF-8 string.</summary>
 		public string remark;
+		/// <summary>Request IP, written as a UTF-8 string; the last field on the wire.</summary>
 		public string requestIp;
 
 		public ReqDeliverStandAloneItems() 
@@ -62,9 +75,13 @@
 			return nLength;
 		}
 
+		/// <summary>
+		/// Writes this message in the field order given in the class remarks.
+		/// </summary>
+		/// <param name="stream">Writer that receives the message.</param>
 		public override void Save(BinaryWriter stream)
 		{
-			// sub message 여부 검사
+			// A sub-message carries no message ID of its own, so none is written for it.
 			if (!bSubMessageFlag)
 			{
 				stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
@@ -84,13 +101,25 @@
 			Serializer.SaveString(stream, this.requestIp, "utf-8");
 		}
 
+		/// <summary>
+		/// Fills this instance from a stream laid out in the field order given in the class remarks.
+		/// </summary>
+		/// <param name="stream">Reader positioned at the start of the message.</param>
+		/// <exception cref="XDRException">
+		/// The sub-message flag is not set and the leading message ID differs from nMsgID. The
+		/// exception message gives the expected and the received ID.
+		/// </exception>
 		public override void Load(BinaryReader stream)
 		{
-			// sub message 여부 검사
+			// A sub-message carries no message ID of its own, so none is expected for it.
 			if (!bSubMessageFlag)
 			{
 				int header = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (header != nMsgID) throw new XDRException("ReqDeliverStandAloneItems.Load() - Invalid message identifier");
+				if (header != nMsgID)
+				{
+					throw new XDRException("ReqDeliverStandAloneItems.Load() - Invalid message identifier"
+						+ " (expected " + nMsgID + ", received " + header + ")");
+				}
 			}
 			Serializer.LoadMessage(stream, this.header);
 			this.memberNo = Serializer.LoadLong(stream);
@@ -109,10 +138,18 @@
 			this.remark = Serializer.LoadString(stream, "utf-8");
 			this.requestIp = Serializer.LoadString(stream, "utf-8");
 		}
+		/// <summary>
+		/// Sets whether this message is nested in another one and so has no leading message ID.
+		/// The writing and the reading side must use the same setting.
+		/// </summary>
+		/// <param name="bSubMessageFlag">true to leave the message ID out, false to include it.</param>
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
 		}
+		/// <summary>
+		/// Returns true if the leading message ID is left out, false if it is included.
+		/// </summary>
 		public override bool GetSubMessageFlag()
 		{
 			return bSubMessageFlag;
